When a message handed to the logger is longer than the Windows event log accepts, the write fails, the failure is swallowed, and the entry is simply lost. This hits the entries that matter most: long exception traces and dumps of task output. The logger should write an over-long message in shortened form instead, with a visible note at the end that it was cut. By default, messages over 31,000 characters are shortened. Callers should be able to read and change that maximum, or turn shortening off. Shorter messages must come out exactly as today.

Every overload in the logger funnels into the three-argument Write. That method checks IsLogging and then calls eventLog.WriteEntry(message, type) inside a try whose catch is empty. WriteEntry rejects a message that is longer than the event log allows by throwing an ArgumentException. Here that exception goes straight into the empty catch, so an over-long message leaves no trace at all. The caller gets no error, the log gets no entry, and nothing says that anything went missing.

Long messages come up easily in this program. The exception overloads join Message and StackTrace, and a deep or nested trace can be long. The runner service already trims a file dump to 32000 characters before calling WriteWarning. That suggests callers have hit the limit, but each one trims in its own way. The logger is the one place that knows it is writing to the event log, so it should make sure what it passes to WriteEntry fits.

I'll hold a maximum message length in a field, defaulting to 31000 characters. That is comfortably below the limit WriteEntry enforces, and there is room for a marker inside it. In keeping with the existing GetPriorityLevel/SetPriorityLevel and IsEnabled/SetEnabled pairs, I'll add GetMaxMessageLength and SetMaxMessageLength. A value of zero or less turns shortening off, so a caller who wants the old behaviour can have it. I won't read the value from the registry the way Init does for the other two settings. That would add a new stored setting, and nothing calls for one.

The shortening itself goes into a private helper next to GetExceptionString. A null message, a disabled limit, or a message whose Length is within the maximum comes back unchanged. Otherwise the helper keeps the start of the message and appends a marker, "\r\n[message truncated]", which is 21 characters. That way whoever reads the entry knows the text is incomplete. The kept part is the maximum minus the marker length, so the result is at most the maximum. I keep the head rather than the tail because for exceptions the head holds the message and the innermost frames, which are what one needs first. The runner service, which prefers the tail of its file data, already trims for itself before calling in.

There are two edge cases in the cut. First, if the maximum is set no larger than the marker, appending the marker would overshoot, so in that case I cut to the maximum with no marker. Second, a cut can land between the two halves of a surrogate pair. If the last kept char is a high surrogate, I drop it too, so the entry never ends in half a character. The result is then one char shorter than the maximum, which is why the helper promises "at most" rather than "exactly".

The call goes in the three-argument Write, after IsLogging and inside the existing try. Messages that are filtered out cost nothing extra. If the helper ever threw, the same catch would still keep the exception from the caller, as the method's comment promises. No other overload needs to change, because they all reach this one method.

Some examples, with the default maximum of 31000. A 500-character message is written as it is, both today and afterwards. A 40000-character exception string today makes WriteEntry throw, the catch swallows it, and nothing is written. Afterwards the entry holds the first 30979 characters followed by the 21-character marker, 31000 in all. A message of exactly 31000 characters is not cut, because the comparison is Length less than or equal to the maximum.

One caller will see a difference. Messages between 31000 characters and the system limit used to be written whole and will now be cut, with the marker at the end. The runner service's 32000-character warnings fall above that range, and they were probably being rejected before anyway. A caller who needs the full width can raise the maximum or turn shortening off. Everything else stays as it is: the entry types, the priority filtering, the defaults for enabled and level, and the swallowing of event-log errors.

Comments need updating. The file header says every overload ends in the three-argument Write, which still holds, but it should now also say that long messages are shortened there. The summary on that Write should say the same, so nobody reads the empty catch as the only thing between a long message and WriteEntry.

A test should pin down several things. A message one character over the maximum comes out at exactly the maximum and ends with the marker. A message exactly at the maximum is unchanged. A maximum of zero passes a long message through untouched. A maximum smaller than the marker yields a plain cut of that length. A cut that falls just after a high surrogate drops it. Since the helper is private, the easiest check is probably through a small test hook or by reading entries back from the event log in an integration test.

@@ -4,6 +4,8 @@
  * both settings through DTSRegistry, falling back to the values already in the fields. Every
  * Write, WriteWarning and WriteError overload ends in the three-argument Write. That method checks
  * IsLogging and catches any exception, so errors from the event log itself never reach the caller.
+ * Before writing, it shortens a message longer than the configured maximum and marks the cut, so
+ * that the entry is still written instead of being rejected by WriteEntry and lost in that catch.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,19 @@
         /// </summary>
         private IEventPriority_e m_priorityLevel = IEventPriority_e.epHIGHEST;
         private bool m_bIsEnabled = true;
+        /// <summary>
+        /// The default maximum message length, kept below what WriteEntry accepts.
+        /// </summary>
+        private const int defaultMaxMessageLength = 31000;
+        /// <summary>
+        /// Appended to a message that has been shortened, so the reader knows text is missing.
+        /// </summary>
+        private const string truncationMarker = "\r\n[message truncated]";
+        /// <summary>
+        /// Messages longer than this many characters are shortened before they are written. Zero or
+        /// less turns shortening off.
+        /// </summary>
+        private int m_maxMessageLength = defaultMaxMessageLength;
 
         public Log(string source)
         {
@@ -103,6 +118,16 @@
             m_bIsEnabled = bEnable;
         }
 
+        public int GetMaxMessageLength()
+        {
+            return m_maxMessageLength;
+        }
+
+        public void SetMaxMessageLength(int length)
+        {
+            m_maxMessageLength = length;
+        }
+
         /// <summary>
         /// Joins the message and stack trace with CRLF. An exception that was never thrown has a
         /// null stack trace, which concatenates as empty and leaves only the message and the line
@@ -111,6 +136,32 @@
         private string GetExceptionString(Exception exception)
         {
             return exception.Message + "\r\n" + exception.StackTrace;
+        }
+
+        /// <summary>
+        /// Returns the message unchanged when it is null, fits within the maximum length, or
+        /// shortening is off. Otherwise keeps the start of the message and appends the marker, so
+        /// the result is at most the maximum length. When the maximum is too small to hold the
+        /// marker, the message is only cut. A high surrogate at the cut is dropped as well, so a
+        /// character is never split in half.
+        /// </summary>
+        private string TruncateMessage(string message)
+        {
+            int maxLength = m_maxMessageLength;
+            if (message == null || maxLength <= 0 || message.Length <= maxLength)
+            {
+                return message;
+            }
+
+            bool bAddMarker = maxLength > truncationMarker.Length;
+            int keep = bAddMarker ? maxLength - truncationMarker.Length : maxLength;
+            if (keep > 0 && Char.IsHighSurrogate(message[keep - 1]))
+            {
+                keep--;
+            }
+
+            string result = message.Substring(0, keep);
+            return bAddMarker ? result + truncationMarker : result;
         }
 
         public bool IsLogging(IEventPriority_e priority)
@@ -127,6 +178,8 @@
 
         /// <summary>
         /// The try keeps any exception from the filter or from WriteEntry away from the caller.
+        /// A message over the maximum length is shortened first, so it is written rather than
+        /// rejected.
         /// </summary>
         public void Write(string message, System.Diagnostics.EventLogEntryType type, IEventPriority_e priority)
         {
@@ -134,7 +187,7 @@
             {
                 if (IsLogging(priority))
                 {
-                    eventLog.WriteEntry(message, type);
+                    eventLog.WriteEntry(TruncateMessage(message), type);
                 }
             }
             catch (Exception)
